The default for organ donation consent on a death only recognises a charted organ donation or sent-to-OR entry when its date and time agree to the minute with the discharge or admission. Clock times written by different people often differ by a few minutes, and such a record ends up with "0" even though the entry clearly belongs to the death. Let whoever sets up this rule state how many minutes of difference, earlier or later, still count as a match. Refuse negative values and values of a full day or more. Existing set-ups that state nothing must behave exactly as today.

The rule fills FK12202 by comparing charted entries with the moment of discharge or admission. The three comparisons that use both a date and a time go through one CheckDatesMatch overload, which joins each date and time and accepts them only when DateDiffMinutes returns exactly 0. There is no way to loosen that from outside: the only constructor takes the module and nothing else.

That strictness is the source of the gap. An organ donation time, a sent-to-OR time and a discharge time are separate values on the chart, and it is quite ordinary for them to be a minute or several apart while describing the same event. The comparison cannot tell such an entry from one that has nothing to do with the death, so if no other entry matches, the class falls back to writing "0".

Take a discharge on 2019-03-04 at 14:05 and an organ donation entry on the same date at 14:03. The two moments are two minutes apart, so the test against 0 fails today and this entry does not count. With a tolerance of 5 the difference lies between -5 and 5 and the entry counts, which sets the consent value to "Y". With no tolerance given, the range is 0 to 0 and the outcome is the one we have now.

I want this as a setting on the constructor, because how much drift is acceptable is a decision for whoever assembles the rules, not something this class should fix for everyone. Simply replacing the 0 with some small number would be shorter, but it could change results for records already handled and would bury a policy choice inside a comparison. The rule is included with only a module for discharge date, discharge time and discharge disposition, and once more in a functions manager, so that one-argument constructor has to stay. I keep it as a real constructor that passes 0 on, rather than giving the parameter a default value, so its signature remains available to code compiled against it.

Both constructors hand the same "DAD_DefaultDeathOR" name to the base class. The tolerance alters how the rule judges an entry, not which rule it is, and anything that looks functions up by name probably should not see a second one.

The range is symmetric. I could accept only entries before the discharge, but charting drift goes both ways, and a one-sided rule would also rely on the sign convention of DateDiffMinutes. Testing against both the negative and the positive tolerance gives the same answer whichever argument is subtracted from the other. I let the compiler infer the type of the difference, since that type belongs to the shared helper and the comparison does not depend on which numeric type it is.

Because the comparison works on the combined date and time, midnight needs no special handling. A discharge at 23:58 on 2019-03-04 and a sent-to-OR entry at 00:03 on 2019-03-05 are five minutes apart: a tolerance of 5 matches them, a tolerance of 4 does not, and today they never match. The bound is inclusive, which is how most people would read "up to five minutes".

The accepted values need limits. A negative tolerance would produce an empty range and silently turn every comparison into a mismatch, so it is better refused when the rule is built. At 1440 minutes, the same time on the neighbouring date would match, and the date would stop meaning much. I therefore cap it at 1439 and throw ArgumentOutOfRangeException outside 0 to 1439. That exception is the reason for importing System. The existing constructor always passes 0, so it can never run into this check.

One tolerance covers the organ donation entry against the discharge, the sent-to-OR entry against the discharge, and the sent-to-OR entry against FK10302 and FK10303. Separate settings would be possible, but all three share the same overload and the same charting weakness, and I see nothing here that calls for different values. The date-only check in the class has no minutes in it and I leave it alone. The comments that describe a match as equality do need to change, both at the comparisons and on the overload, because they would be false once a tolerance is in use.

Tests should first pin the default: built with the module alone, an equal entry matches and one a minute off does not. With a tolerance of 5, entries five minutes before and five minutes after should match, and six minutes either way should not. One case should cross midnight and one should use the admission fields. For construction, -1 and 1440 should throw while 0 and 1439 are accepted. An invalid date or time should still be no match under any tolerance, since that case returns false before the difference is computed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using LORLANIX.Common;
@@ -12,9 +13,40 @@
     /// discharge date and time, or a sent-to-OR entry matches the admit date and time. Otherwise
     /// it writes "0".
     /// </summary>
+    /// <remarks>
+    /// Date and time pairs must agree to the minute unless a tolerance in minutes is passed to the
+    /// constructor. The tolerance then applies alike to the organ donation entry and to the
+    /// sent-to-OR entry, whether that is compared with the discharge or with the admission.
+    /// </remarks>
     public class DAD_DefaultDeathOR : cFunction
     {
-        public DAD_DefaultDeathOR(IModule module) : base(module, "DAD_DefaultDeathOR") { }
+        /// <summary>
+        /// Largest tolerance accepted. It stays below a full day, so that the same time on the
+        /// neighbouring date never counts as a match.
+        /// </summary>
+        private const int MaxToleranceMinutes = 1439;
+
+        private readonly int _toleranceMinutes;
+
+        public DAD_DefaultDeathOR(IModule module) : this(module, 0) { }
+
+        /// <summary>
+        /// Creates the function with a tolerance for charted times that differ slightly from the
+        /// discharge or admit time.
+        /// </summary>
+        /// <param name="module">The module whose fields are read and set.</param>
+        /// <param name="toleranceMinutes">
+        /// The number of minutes, earlier or later, that still counts as a match. It must be from
+        /// 0 (equal to the minute) to 1439.
+        /// </param>
+        public DAD_DefaultDeathOR(IModule module, int toleranceMinutes) : base(module, "DAD_DefaultDeathOR")
+        {
+            if (toleranceMinutes < 0 || toleranceMinutes > MaxToleranceMinutes)
+            {
+                throw new ArgumentOutOfRangeException("toleranceMinutes", "The tolerance must be from 0 to " + MaxToleranceMinutes + " minutes.");
+            }
+            _toleranceMinutes = toleranceMinutes;
+        }
 
         public override void Execute(int occurrenceNumber)
         {
@@ -43,7 +75,8 @@
             {
                 string organDonationTime = fldEdits10432[clsEditOrgDonationDate.OccurrenceNumber - 1].ValidateValue;
 
-                //If the organ donation date = deceased date AND the organ donation time = deceased time, set Organ Donation Consented = Y, and exit edit
+                //If the organ donation date/time = deceased date/time, give or take the tolerance,
+                //set Organ Donation Consented = Y, and exit edit
                 if (CheckDatesMatch(clsEditOrgDonationDate.ValidateValue, organDonationTime))
                 {
                     strOrganDonationConsented = "Y";
@@ -56,8 +89,10 @@
                     string sentToORDate = fldEdits10433[clsEditOrgDonationDate.OccurrenceNumber - 1].ValidateValue;
                     string sentToORTime = fldEdits10434[clsEditOrgDonationDate.OccurrenceNumber - 1].ValidateValue;
 
-                    //If the sent to OR date/time = deceased date/time, set Organ Donation Consented = Y, and exit edit
-                    //If the sent to OR date/time = admit date/time, set Organ Donation Consented = Y, and exit edit
+                    //If the sent to OR date/time = deceased date/time, give or take the tolerance,
+                    //set Organ Donation Consented = Y, and exit edit
+                    //If the sent to OR date/time = admit date/time, give or take the tolerance,
+                    //set Organ Donation Consented = Y, and exit edit
                     if (CheckDatesMatch(sentToORDate, sentToORTime) || CheckDatesMatch(sentToORDate, sentToORTime, "FK10302", "FK10303"))
                     {
                         strOrganDonationConsented = "Y";
@@ -104,8 +139,10 @@
         }
 
         /// <summary>
-        /// A match requires a difference of 0 minutes, so both the date and the time must equal the
-        /// values of the given date and time fields (the discharge date and time by default).
+        /// Compares the date and time with the values of the given date and time fields (the
+        /// discharge date and time by default). A match requires a difference of no more than the
+        /// tolerance in minutes, earlier or later. With the default tolerance of 0, both the date
+        /// and the time must equal the field values.
         /// </summary>
         private bool CheckDatesMatch(string chkDate, string chkTime, string dateFieldKey = "FK10402", string timeFieldKey = "FK10403")
         {
@@ -116,7 +153,9 @@
                 return false;
             }
             // MR_7063, no date & time edits
-            if (cCommonMethods.DateDiffMinutes(chkDate + " " + chkTime, date + " " + time) == 0)
+            var differenceMinutes = cCommonMethods.DateDiffMinutes(chkDate + " " + chkTime, date + " " + time);
+            // The sign only tells which of the two comes first, so both directions are accepted.
+            if (differenceMinutes >= -_toleranceMinutes && differenceMinutes <= _toleranceMinutes)
             {
                 return true;
             }
